The folder-items grid lets a user start renaming an item and confirm the new name, but offers no way to back out. Someone who changes their mind is left with the half-typed name in the list and the grid still in name-editing mode, so a later confirm can save text they meant to drop. Let the screen cancel a rename in progress: the item gets back the name it had when that edit began, editing ends, and nothing is saved. The screen should also be able to tell when a rename is under way, so that it offers cancelling only then.

The grid has two rename commands, BeginRename and RenameSelected, wired next to each other in the constructor. The first sets IsEditNameMode and nothing else. The flag goes down again in the finally block at the end of the confirming path, whose comment says edit mode ends on every path, success or failure. Both of those are outcomes of confirming. A user who changes their mind follows neither, and the class has nothing for the view to call in that case.

There is a restore routine already, RollBackItemName, which copies SelectedItemOriginalName back into SelectedItem. It is private, and the comment on SelectedItemOriginalName says it serves a rename that fails. So the need to put a name back is recognised here, but only after an attempt to save. Cancelling should give the same visible result without any attempt.

Take an item called "Assay A". The user begins a rename and types "Assay B", and the editor's binding probably writes that into Name as the text changes. If the user then gives up, today Name stays "Assay B" and IsEditNameMode stays true, so a stray RenameSelected is still accepted and probably saves "Assay B". With a cancel operation, Name goes back to "Assay A", IsEditNameMode is false, and a later RenameSelected is ignored until a new rename begins.

The cheapest version would be to call RollBackItemName from a new command and lower the flag. I decide against it for two reasons. The first is that SelectedItemOriginalName is a public property filled from outside; the folder items base view model assigns it, probably when the selection changes. Nothing here refreshes it when an edit begins.

That matters for a second rename of the same item. Suppose "Assay A" is renamed to "Assay B" and saved, and the user then begins again, types "Assay C" and cancels. If SelectedItemOriginalName still holds "Assay A", the rollback would show a name that is no longer the saved one. A name captured as the second edit begins is "Assay B", which is the right answer whatever the outer view model does.

The second reason is the target. RollBackItemName writes to whatever SelectedItem is at that moment. If the selection has moved during the edit, it would put one item's name on another, or hit a null selection. So I want BeginRenameItem to remember the item as well as its name, and cancelling to write to that remembered item. RollBackItemName itself stays as it is, because failed renames are a separate matter and their behaviour should not shift here.

Beginning twice needs care. If BeginRename arrives again for the same item while an edit is open, taking a fresh copy would capture the half-typed text and make cancelling useless, so the first copy has to survive. If edit mode is still up from an abandoned edit on one item and the user begins on another, the old copy is wrong and must be replaced. The condition is therefore to capture when no edit is open or when the remembered item is not the current SelectedItem, compared by reference. Beginning with nothing selected stores nulls, and cancelling then just ends edit mode.

Order inside the cancel matters too. Restoring the name raises a change on the item, probably, and closing the editor may well make the view confirm on lost focus. If edit mode were still on at that point, the confirm would be accepted. I end the edit first and restore the name afterwards, so a nested or late RenameSelected is turned away. Whether the view's text box can still push its own text into Name after that point depends on its binding and has to be checked when the key is hooked up.

Both ways of finishing need to drop the remembered item and name as well as the flag, so I put that in one small private method, EndRename, which the finally block calls in place of the bare assignment. It clears the two fields before lowering the flag, so anyone notified by the flag sees no leftovers. In the failure case the finally block still runs after the catch handlers, so their rollback is not affected.

For the screen to offer cancelling only during an edit, it needs a public value that announces its changes. IsEditNameMode is internal and silent, and the grid's code-behind reads it. I keep its name, type and accessibility, give it a backing field, and have it announce a public read-only IsRenameInProgress when the value really changes. I considered giving the command a can-execute condition, but these commands are built from a single action, and a bindable property follows the pattern the header comment describes for derived properties. The command itself does nothing when no edit is open, so a stray Escape is harmless.

The callback is not told about a cancel. Nothing has been persisted, so there is nothing for the rest of the screen to react to, and the interface that other view models implement can stay as it is. Existing callers notice only one extra property notification. The comment on BeginRenameItem, which says it only sets the flag, stops being true and has to be rewritten, and the one on SelectedItemOriginalName should say that cancelling does not use it.

Tests should pin down the plain cancel, with "Assay A" restored and no rename callback; the second-rename case, where "Assay B" comes back although SelectedItemOriginalName holds "Assay A"; a repeated begin on the same item keeping the first name; a selection change in mid-edit, where only the first item is touched; and a cancel with no edit open, which changes nothing. I would also check that IsRenameInProgress is announced once on begin and once on cancel or confirm, and that a RenameSelected issued after cancelling never reaches the callback.

@@ -6,6 +6,8 @@
  * FolderItemsModel while the sort direction stays here, so callers that query the model read
  * IsAscending from this class. Derived visibility properties depend on ShowExtraColumns and
  * IsShowVersionHistory, and those setters raise notifications for each dependent property.
+ * A cancelled rename is undone entirely in this class: the callback hears only of renames that are
+ * confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
             BeginRename = new DelegateCommand(BeginRenameItem);
             RenameSelected = new DelegateCommand(RenameSelectedItem);
+            CancelRename = new DelegateCommand(CancelRenameItem);
 
             // Both bulk exports are forwarded to the callback, which decides what the shown items
             // are and how they are written.
@@ -69,7 +72,8 @@
         /// <summary>
         /// Holds the name from before editing; RollBackItemName copies it back into SelectedItem
         /// when a rename fails, so it must be set before the rename starts for the rollback to
-        /// restore it.
+        /// restore it. Cancelling a rename does not use it, but the name captured by
+        /// BeginRenameItem.
         /// </summary>
         public string SelectedItemOriginalName { get; set; }
 
@@ -152,14 +156,45 @@
         
         public DelegateCommand BeginRename { get; private set; }
         public DelegateCommand RenameSelected { get; private set; }
-
-        internal bool IsEditNameMode { get; set; }
-
-        /// <summary>
-        /// Only sets the flag; RenameSelectedItem ignores calls unless this has run first.
+        public DelegateCommand CancelRename { get; private set; }
+
+        // The item whose name is being edited and the name it had when the edit began.
+        private FolderItemViewModel _itemBeingRenamed;
+        private string _nameBeforeRename;
+
+        private bool _isEditNameMode;
+
+        internal bool IsEditNameMode
+        {
+            get => _isEditNameMode;
+            set
+            {
+                if (_isEditNameMode == value)
+                    return;
+                _isEditNameMode = value;
+                RaisePropertyChanged(() => IsRenameInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Bindable view of IsEditNameMode, so that cancelling can be offered only during a rename.
+        /// </summary>
+        public bool IsRenameInProgress => _isEditNameMode;
+
+        /// <summary>
+        /// Captures the selected item and its name for CancelRenameItem and sets the flag;
+        /// RenameSelectedItem ignores calls unless this has run first.
         /// </summary>
         internal void BeginRenameItem()
         {
+            // A repeated call for the same item keeps the first capture, because by then the name
+            // may already hold half-typed text.
+            if (!IsEditNameMode || !ReferenceEquals(_itemBeingRenamed, SelectedItem))
+            {
+                _itemBeingRenamed = SelectedItem;
+                _nameBeforeRename = SelectedItem?.Name;
+            }
+
             IsEditNameMode = true;
         }
 
@@ -203,8 +238,40 @@
             {
                 // Edit mode ends on every path, success or failure, so the next rename needs
                 // BeginRenameItem again.
-                IsEditNameMode = false;
-            }
+                EndRename();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the rename in progress: the edited item gets back the name it had when the edit
+        /// began, even if the selection has moved since. Does nothing when no rename is in progress.
+        /// </summary>
+        internal void CancelRenameItem()
+        {
+            if (!IsEditNameMode)
+            {
+                return;
+            }
+
+            var item = _itemBeingRenamed;
+            var originalName = _nameBeforeRename;
+
+            // Edit mode ends before the name is restored, so a RenameSelected call set off by the
+            // name change or by the closing editor is ignored.
+            EndRename();
+
+            // The item is null when the edit began with nothing selected.
+            if (item != null)
+            {
+                item.Name = originalName;
+            }
+        }
+
+        private void EndRename()
+        {
+            _itemBeingRenamed = null;
+            _nameBeforeRename = null;
+            IsEditNameMode = false;
         }
 
         private void RollBackItemName()
